Stripping special characters from text leaves no trace of where they were: words run together, and two different inputs can end up as the same string. Callers should also be able to have each disallowed character replaced by a character of their choice, so that length and positions survive. A chosen character that is not itself allowed must be refused. Plain removal must keep giving the results it gives today.

RemoveSpecialCharacters walks the input one char at a time, looks each up in pathCharWhiteList and appends it only when it is found. There is no branch for a miss, so a dropped character vanishes without a mark. That is fine when the caller wants the shortest clean text, but it loses information when the result serves as a readable name or label: the parts on either side of the dropped character close up, and inputs that differ only in dropped characters become equal.

I want a second public method beside it, ReplaceSpecialCharacters, which takes the text and a replacement char. Both can share one private loop, with the existing method passing an empty string for a miss and the new one passing the replacement. Calling string.Replace beforehand is no substitute, because the caller would have to know which characters are off the list, and that list is private to Validator. Copying the loop would work, but then two walks would have to stay in step over one rule. I also prefer a separate name to an overload, since a method called Remove that inserts characters would read oddly.

The replacement needs a rule of its own. Everything the present loop returns consists of listed characters, and an arbitrary replacement would break that for the new method. So I look the replacement up in the same dictionary first and throw an ArgumentException when it is missing, even if the text contains nothing to replace; a bad argument then shows up on the first call instead of depending on the data. I don't want to assume here which characters the list holds, so the caller's choice has to be checked against it at run time.

Suppose a, b and the underscore are listed and the asterisk is not. Today "a*b" and "ab" both give "ab". With an underscore as replacement, "a*b" gives "a_b" while "ab" stays "ab", and "a**b" gives "a__b", because I replace per char and do not collapse runs. That keeps the output exactly as long as the input. A character outside the basic plane occupies two chars, so it yields two replacements if neither half is listed. Results are still not unique in general: "a*b" and "a_b" both end as "a_b", so this is no way to build keys.

RemoveSpecialCharacters keeps its signature and its results, including the exception from ToCharArray on null, which now arises in the shared loop. The callers I know of use PathFilter and SecurityPathFilter, which don't need to change for this. The summary at the top of the file should mention the new method. Tests should pin down plain removal on mixed input, equal length after replacement, a run of dropped characters, an empty input, and the refusal of an unlisted replacement even when the text is already clean.

@@ -1,6 +1,8 @@
 /*
  * Cleans path and text input using strings taken from StringDecoder. RemoveSpecialCharacters keeps
- * only characters that appear in a fixed one-character list. PathFilter and SecurityPathFilter
+ * only characters that appear in a fixed one-character list; ReplaceSpecialCharacters keeps the
+ * same ones and puts a given listed character where each other one stood. PathFilter and
+ * SecurityPathFilter
  * share the same normalisation: a character swap, replacement of characters the platform rejects
  * in paths and file names, then a rebuild through Path.Combine. SecurityPathFilter goes further:
  * paths under a Common.WHITE_LIST_PATH entry pass as they are, while others are lowercased and
@@ -39,6 +41,30 @@
         /// </summary>
         public static string RemoveSpecialCharacters(string str)
         {
+            return FilterCharacters(str, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the same chars as RemoveSpecialCharacters but writes the replacement for every
+        /// other one, so the result is as long as the input. The replacement must be a key itself,
+        /// otherwise an ArgumentException is thrown, even when the input has nothing to replace.
+        /// </summary>
+        public static string ReplaceSpecialCharacters(string str, char replacement)
+        {
+            string allowedReplacement;
+            if (!pathCharWhiteList.TryGetValue(replacement.ToString(), out allowedReplacement))
+            {
+                throw new ArgumentException("The replacement must be an allowed character.", "replacement");
+            }
+            return FilterCharacters(str, allowedReplacement);
+        }
+
+        /// <summary>
+        /// Copies each listed char and appends the substitute, which may be empty, for each char
+        /// that is not listed.
+        /// </summary>
+        private static string FilterCharacters(string str, string substitute)
+        {
             char[] chars = str.ToCharArray();
             StringBuilder builderString = new StringBuilder();
             foreach (char c in chars)
@@ -47,6 +73,10 @@
                 if (pathCharWhiteList.TryGetValue(c.ToString(), out allowedChar))
                 {
                     builderString.Append(allowedChar);
+                }
+                else
+                {
+                    builderString.Append(substitute);
                 }
             }
             return builderString.ToString();
